The database tests only reach the stored-procedure path of the DBClass helpers through a failure: calling a procedure that does not exist. Nothing checks that a procedure which does exist receives its named parameters, returns rows or a scalar, hands back values through output parameters, or joins a caller's transaction. These are the cases where command-type handling most easily goes wrong. I want passing coverage for calling a real procedure with parameters, both directly and inside a transaction. I also want an error case for a procedure call that is missing a value. The tests must not depend on any custom procedure being deployed.

Today CommandType.StoredProcedure appears in the tests once, in SqlErrorsReachTheCaller. There "NoSuchProc" is run with null parameters and is expected to throw a SqlException naming it. That proves the command type reaches the server, but only as a lookup failure. It says nothing about how DBClass attaches parameters when the command is a procedure. It also doesn't cover whether an output value finds its way back to the caller's SqlParameter, or whether the transaction overloads keep the command type. Every successful call in the file uses CommandType.Text or the default.

The obvious way to test the success path would be a custom procedure in the test database. That adds schema the tests can't create or check for themselves. Instead I'll use sp_executesql. It is a system procedure that is always present, and it takes named parameters: @stmt for the statement, @params for the declarations, and then the declared values by name. Called with CommandType.StoredProcedure, it goes through the same RPC path as any user procedure. It can insert, select, assign an output variable, or delete, so one procedure covers every helper I want to exercise.

To keep the cases short, I'll add a small static helper next to Params. It takes the statement, the declaration string and the values, and puts @stmt and @params in front of them in one array. The existing Params helper stays as it is. Its two-value shape with @Id and @Name is used in two of the other tests.

The new fact uses S_Id 401, which no other test touches. The [Collection("database")] attribute still keeps it from running alongside the others. The steps are:
- Insert 401 through the procedure with @Id int and @Name nvarchar(50), and expect ExecuteNonQuery to return 1. The inner insert's row count is what the call reports.
- Read the name back with ExecuteScalar through the procedure and expect "四中".
- Run "select @Count=count(*) from School where S_Id=@Id" with @Count declared as int output. The @Count SqlParameter is built with SqlDbType.Int and ParameterDirection.Output. After ExecuteNonQuery its Value should be 1. I don't assert the return value of that call, because an assignment select affects no rows.

That check assumes DBClass adds the caller's own SqlParameter objects to the command rather than copies. That is probably the case for a helper of this shape. If it turns out to copy them, the assertion will expose it, which is exactly the gap I want covered.

The transaction step mirrors TransactionCommitsOrRollsBack. I open a connection from DBClass.connString, begin a transaction, and delete 401 through ExecuteNonQuery(tran, "sp_executesql", ..., CommandType.StoredProcedure). Inside the same transaction, ExecuteScalar(tran, ...) should then count 0 rows. After Rollback and the end of the using block, a plain count should be 1 again. That shows the procedure ran in the caller's transaction and not on a separate connection. The fact finishes by deleting 401 with the text overload and asserting 1 row affected, so the table is left as it was found.

For the error side, I'll add one case to SqlErrorsReachTheCaller. sp_executesql is given "select @Id" with "@Id int" declared, but no @Id value. The server rejects this with a message saying the parameterized query expects the parameter '@Id', which was not supplied. I'll assert a SqlException whose message contains "@Id". That differs from the existing NoSuchProc case: here the procedure exists and the failure comes from a missing argument.

Compare with today's lines. The only StoredProcedure call is ExecuteNonQuery("NoSuchProc", null, CommandType.StoredProcedure), which throws, so a broken parameter path for procedures would go unnoticed. With the new cases, an insert through the procedure must yield 1 and the scalar must yield "四中". The output parameter must read 1, and a procedure call missing @Id must throw.

Edge cases: a string passed to SqlParameter is inferred as nvarchar, which sp_executesql requires for @stmt and @params. Two characters fit easily in the nvarchar(50) declaration for @Name. Nothing in the existing tests changes behaviour. Beyond the new fact, the new helper and the new assertion, the only other change is the header comment, which should now mention that the procedure path is exercised through sp_executesql.

@@ -3,7 +3,8 @@
  * and Teacher tables. Each test inserts its own rows with fixed ids, checks results through the
  * overloads with and without parameters, command type or transaction, and deletes those rows at
  * its end. Steps within a test depend on earlier ones, such as the update that shifts S_Order
- * before the adapter read.
+ * before the adapter read. The stored procedure path runs through the system procedure
+ * sp_executesql, so it needs no procedure of its own in the database.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +21,16 @@
     static SqlParameter[] Params(int id, object name)
     {
         return new SqlParameter[] { new SqlParameter("@Id", id), new SqlParameter("@Name", name) };
+    }
+
+    // Arguments for sp_executesql: the statement, its declarations, then the declared values by name.
+    static SqlParameter[] Dynamic(string stmt, string declarations, params SqlParameter[] values)
+    {
+        SqlParameter[] all = new SqlParameter[values.Length + 2];
+        all[0] = new SqlParameter("@stmt", stmt);
+        all[1] = new SqlParameter("@params", declarations);
+        values.CopyTo(all, 2);
+        return all;
     }
 
     [Fact]
@@ -85,6 +96,30 @@
     }
 
     [Fact]
+    public void StoredProceduresTakeNamedAndOutputParameters()
+    {
+        // The row count of the statement run by the procedure is what ExecuteNonQuery returns.
+        Assert.Equal(1, DBClass.ExecuteNonQuery("sp_executesql", Dynamic("insert into School(S_Id,S_Name,S_IsPost,S_Order) values(@Id,@Name,1,0)", "@Id int,@Name nvarchar(50)", new SqlParameter("@Id", 401), new SqlParameter("@Name", "四中")), CommandType.StoredProcedure));
+        Assert.Equal("四中", DBClass.ExecuteScalar("sp_executesql", Dynamic("select S_Name from School where S_Id=@Id", "@Id int", new SqlParameter("@Id", 401)), CommandType.StoredProcedure));
+        // The output value is written back to the caller's own SqlParameter once the call returns.
+        SqlParameter count = new SqlParameter("@Count", SqlDbType.Int) { Direction = ParameterDirection.Output };
+        DBClass.ExecuteNonQuery("sp_executesql", Dynamic("select @Count=count(*) from School where S_Id=@Id", "@Id int,@Count int output", new SqlParameter("@Id", 401), count), CommandType.StoredProcedure);
+        Assert.Equal(1, count.Value);
+
+        using (SqlConnection conn = new SqlConnection(DBClass.connString))
+        {
+            conn.Open();
+            // The procedure joins the caller's transaction, so rolling back restores the row.
+            SqlTransaction tran = conn.BeginTransaction();
+            DBClass.ExecuteNonQuery(tran, "sp_executesql", Dynamic("delete from School where S_Id=@Id", "@Id int", new SqlParameter("@Id", 401)), CommandType.StoredProcedure);
+            Assert.Equal(0, DBClass.ExecuteScalar(tran, "select count(*) from School where S_Id=@Id", new[] { new SqlParameter("@Id", 401) }, CommandType.Text));
+            tran.Rollback();
+        }
+        Assert.Equal(1, DBClass.ExecuteScalar("select count(*) from School where S_Id=401"));
+        Assert.Equal(1, DBClass.ExecuteNonQuery("delete from School where S_Id=401"));
+    }
+
+    [Fact]
     public void TransactionCommitsOrRollsBack()
     {
         using (SqlConnection conn = new SqlConnection(DBClass.connString))
@@ -116,6 +151,9 @@
         Assert.Contains("NoSuchTable", missing.Message);
         SqlException proc = Assert.Throws<SqlException>(() => DBClass.ExecuteNonQuery("NoSuchProc", null, CommandType.StoredProcedure));
         Assert.Contains("NoSuchProc", proc.Message);
+        // An existing procedure called without a value it declares fails on the server as well.
+        SqlException unsupplied = Assert.Throws<SqlException>(() => DBClass.ExecuteNonQuery("sp_executesql", Dynamic("select @Id", "@Id int"), CommandType.StoredProcedure));
+        Assert.Contains("@Id", unsupplied.Message);
         Assert.Throws<SqlException>(() => DBClass.ExecuteNonQuery("insert into School(S_Id) values(@Id)", new[] { new SqlParameter("@Id", 1) }, CommandType.Text));
     }
 }
